The adventure tests say that closing the progress dialog collects a node's award, but they would still pass if the award never arrived. Most of them only check that the quest has nothing left to collect. The full playthrough waits for the top bar to match the server's chips, which is also true when neither has moved. The tests should fail unless the player receives exactly the award, once, and sees it on the meter. Closing the dialog with nothing owed should pay nothing. The award for finishing the second stage should be covered for a returning player too.

The tests around the progress dialog are meant to show that an award reaches the player when the dialog is closed. After the close, the first-node, stage and last-stage tests check only that `quest.CreditsToCollect` has no value. That shows the client has stopped owing something. It does not show that any chips went anywhere. A collect that clears the field and is then lost, refused or answered with the wrong sum passes all three.

The playthrough looks stronger, since after the close it waits until `ChipMeter.instance.meterRollUp.displayedValue` equals `lobby.Player.Credits`. But both sides of that comparison can stand still. If the server pays nothing and the meter was already at rest on the server's chips, the condition is met at once and the message "the award was not paid in" never appears. The check proves that the two agree, not that anything was paid.

An example makes this plain. Say the server holds 100000 chips when the first node's dialog is ready, with 5000 to collect. If the collect pays nothing, the server stays at 100000, the meter shows 100000, and the present wait succeeds. If it wrongly pays 2500, both come to 102500 and the wait succeeds again. Only the sum of the chips before the close and the award, 105000, tells a correct payment from these two.

So the missing piece is a baseline. I read `lobby.Player.Credits` just before the close button is pressed, take the award from `quest.CreditsToCollect`, and hold the result against their sum. The values I take the award from are already pinned by the assertions next to each close, such as 45000 in the last-stage test and the computed amount in the playthrough, so using the quest's own figure does not make the check circular.

The check lives in one static method, `AssertPaidIn`, because both test classes need it and the playthrough already borrows `Node` and `Text` from `AdventureJobTests` in the same way. It first waits for the server's chips to leave the baseline, and fails with the award in its message if they never do. Then it asserts the exact sum. In the example, an unpaid award stops at the first step, and a payment of 2500 fails the second with 105000 expected and 102500 found.

The wait before the exact comparison matters. The quest may clear its pending credits before the server has handled the request, so comparing immediately could fail on a correct game. Waiting for any movement and then asserting equality also gives a better failure than waiting for the exact sum, because a wrong amount is reported as a wrong amount and not as a timeout.

After that, the meter has to come to rest on the expected sum while the game's spin is over, which keeps the condition the playthrough has now and makes it stricter. I compare the server's chips with the sum once more at the end, so a second payment that lands while the meter is rolling up is caught. Together these two lines still imply the old equality between meter and server, so nothing the playthrough checks today is given up.

I considered comparing the meter before and after the close and leaving the server out. That is weaker, because in the playthrough the meter might still be catching up with a win when the dialog opens, so its earlier value is not a dependable starting point. The server's balance is the steadier one. It does assume that the server credits the award when it is collected and not when the node is completed. The word collect and the pending value on the quest make that probable, but it should be confirmed on the first run, since a payment at completion would make the new baseline already contain the award.

`Close` itself stays as it is, including its demand that no dialog remains active. The three tests that collect go through `CloseAndCollect`, which wraps it, keeps the check that nothing is left to collect, and then calls `AssertPaidIn`. The playthrough does not use that wrapper. Its own wait asks only for the dialog to be gone and the pending credits cleared, and I do not want to bring in a condition about other dialogs there that it does not set today.

The reverse case deserves the same care. The introduction and the dialog opened at 90% are closed with no award due, and the present calls check nothing about chips. `CloseWithNothingToCollect` requires that the quest owes nothing before and after, that the server's chips are unchanged, and that the meter rests on them. For the dialog at 90%, a server holding 100000 must still hold 100000 afterwards. A game that paid early on an unfinished node would now fail there.

Exactly once needs one more step in the first-node test. After the award is collected, I press the accumulator again, and the dialog should show the next node, "GET 3 WINS BETTING 1+" at "0%", the same texts asserted on the completed dialog a few lines earlier. Closing it goes through `CloseWithNothingToCollect`, so an award that is offered or paid a second time on reopening is noticed. This does not catch a payment that arrives long afterwards, and I accept that limit over an arbitrary delay.

The stage test only ends the first stage, with 15000 to collect. I turn it into a theory with a second case for stage index 1, where the award is 30000. That figure follows from the playthrough's formula of 5000 times the stage number times the node number: 5000 times 2 times 3. The same formula gives the 15000 and 45000 already asserted, so I expect the normal quest to use it for the middle stage as well.

The expectations in that theory then depend on the stage. For index 0 the heading is still "STAGE 2 OF 3", the finished node is the third of stage 0, and the active one is the first of stage 1. For index 1 the heading becomes "STAGE 3 OF 3", with the third node of stage 1 complete and the first of stage 2 active. The last stage keeps its own test, because it ends in the completion text and container and not in a further stage.

What these tests should pin down is therefore the amount, the moment and the count: the chips rise by the stated award after the close, they do not rise when nothing is owed, and the meter ends on the same number. No game code changes. If one of the stricter checks fails, either the payment is wrong or my assumption about when the server credits it is, and the messages and compared values should make it clear which to look at first.

@@ -26,6 +26,45 @@
         internal static string Text(Component within, string name)
         {
             return within.GetComponentsInChildren<tk2dTextMesh>(true).First(t => t.name == name).text;
+        }
+
+        /// <summary>
+        /// The award paid in: the server's chips grow by exactly the award from what they were before the dialog's close,
+        /// and the top bar's meter comes to rest on the sum. (That the meter shows the server's chips is not enough: it
+        /// does so too when no award was paid.)
+        /// </summary>
+        internal static void AssertPaidIn(Game lobby, SlotGame game, long creditsBefore, long award)
+        {
+            long expected = creditsBefore + award;
+            Assert.True(lobby.RunUntil(() => lobby.Player.Credits != creditsBefore), "the server did not pay the award of " + award);
+            Assert.Equal(expected, lobby.Player.Credits);
+            Assert.True(lobby.RunUntil(() => game.SpinEnded && ChipMeter.instance.meterRollUp.displayedValue == expected),
+                "the award was not paid in: the meter shows " + ChipMeter.instance.meterRollUp.displayedValue + ", not " + expected);
+
+            // Nothing more came while the meter rolled up.
+            Assert.Equal(expected, lobby.Player.Credits);
+        }
+
+        /// <summary>The close of a dialog with an award to collect: the quest owes it no longer, and it is paid in.</summary>
+        void CloseAndCollect(AdventureQuestProgressDialog dialog, SlotGame game, AdventureQuest quest)
+        {
+            long award = quest.CreditsToCollect.Value;
+            long creditsBefore = lobby.Player.Credits;
+            Close(dialog);
+            Assert.False(quest.CreditsToCollect.HasValue);
+            AssertPaidIn(lobby, game, creditsBefore, award);
+        }
+
+        /// <summary>The close of a dialog with no award to collect: the server's chips stay, and the meter shows them.</summary>
+        void CloseWithNothingToCollect(AdventureQuestProgressDialog dialog, SlotGame game, AdventureQuest quest)
+        {
+            Assert.False(quest.CreditsToCollect.HasValue);
+            long creditsBefore = lobby.Player.Credits;
+            Close(dialog);
+            Assert.False(quest.CreditsToCollect.HasValue);
+            Assert.True(lobby.RunUntil(() => game.SpinEnded && ChipMeter.instance.meterRollUp.displayedValue == creditsBefore),
+                "the meter shows " + ChipMeter.instance.meterRollUp.displayedValue + ", not " + creditsBefore);
+            Assert.Equal(creditsBefore, lobby.Player.Credits);
         }
 
         void Close(AdventureQuestProgressDialog dialog)
@@ -48,7 +87,7 @@
             Assert.Equal("0%", Text(intro, "AmountText"));
             Assert.Equal("SPIN 10 TIMES BETTING 1+", Text(intro.CharacterRoundel.transform, "dialogText"));
             Assert.True(quest.HasSeenIntroDialog);
-            Close(intro);
+            CloseWithNothingToCollect(intro, game, quest);
             AdventureQuestAccumulator accumulator = game.View.GetComponentsInChildren<AdventureQuestAccumulator>(true).Single();
             Assert.Equal("AdventureAccumulator", accumulator.name);
             Assert.NotNull(accumulator.GetComponent<MetaHUDItem>());
@@ -67,7 +106,7 @@
             Assert.Equal("90%", Text(progress, "AmountText"));
             Home.Press(Node(progress, 0, 0).GetComponent<BaseButton>());
             Assert.Equal("10% Remaining", Text(Node(progress, 0, 0), "dialogText"));
-            Close(progress);
+            CloseWithNothingToCollect(progress, game, quest);
 
             // The tenth completes the node: the dialog opens by itself, plays the node's award and moves on to the next.
             game.Spin();
@@ -78,9 +117,15 @@
             Assert.Equal("GET 3 WINS BETTING 1+", Text(completed.CharacterRoundel.transform, "dialogText"));
             Assert.Equal("0%", Text(completed, "AmountText"));
 
-            // Its close collects the node's credits.
-            Close(completed);
-            Assert.False(quest.CreditsToCollect.HasValue);
+            // Its close collects the node's credits: the server pays them, and the top bar's meter comes to show them.
+            CloseAndCollect(completed, game, quest);
+
+            // They are paid once: the dialog opened again shows the next node and has nothing left to collect.
+            Home.Press(accumulator.GetComponent<BaseButton>());
+            AdventureQuestProgressDialog next = ProgressDialog();
+            Assert.Equal("GET 3 WINS BETTING 1+", Text(next.CharacterRoundel.transform, "dialogText"));
+            Assert.Equal("0%", Text(next, "AmountText"));
+            CloseWithNothingToCollect(next, game, quest);
         }
 
         /// <summary>
@@ -102,20 +147,21 @@
             return dialog.transform.Find("Body/Cards/anchor/ui/Stage_" + stage + "/Nodes/Node_" + node).GetComponent<Animator>();
         }
 
-        [Fact]
-        public void A_stage_completed_moves_the_dialog_on_to_the_next_stage()
-        {
-            SlotGame game = OneSpinBeforeTheEndOfStage(0);
+        [Theory]
+        [InlineData(0, 15000L)]
+        [InlineData(1, 30000L)]
+        public void A_stage_completed_moves_the_dialog_on_to_the_next_stage(int stage, long award)
+        {
+            SlotGame game = OneSpinBeforeTheEndOfStage(stage);
             AdventureQuest quest = SlotsMetaControllers.GetInstance().AdventureController.CurrentAdventure;
             Assert.True(quest.HasSeenIntroDialog);
             game.Spin();
             AdventureQuestProgressDialog dialog = ProgressDialog();
-            Assert.Equal(15000, quest.CreditsToCollect);
-            Assert.Equal("STAGE 2 OF 3", Text(dialog, "NP-stageDescription"));
-            Assert.True(Node(dialog, 0, 2).GetCurrentAnimatorStateInfo(0).IsName("Complete"));
-            Assert.True(Node(dialog, 1, 0).GetCurrentAnimatorStateInfo(0).IsName("Active"));
-            Close(dialog);
-            Assert.False(quest.CreditsToCollect.HasValue);
+            Assert.Equal(award, quest.CreditsToCollect);
+            Assert.Equal("STAGE " + (stage + 2) + " OF 3", Text(dialog, "NP-stageDescription"));
+            Assert.True(Node(dialog, stage, 2).GetCurrentAnimatorStateInfo(0).IsName("Complete"));
+            Assert.True(Node(dialog, stage + 1, 0).GetCurrentAnimatorStateInfo(0).IsName("Active"));
+            CloseAndCollect(dialog, game, quest);
         }
 
         [Fact]
@@ -129,8 +175,7 @@
             Assert.Equal(45000, quest.CreditsToCollect);
             Assert.Equal("ADVENTURE COMPLETE", Text(dialog.CharacterRoundel.transform, "dialogText"));
             Assert.NotNull(dialog.transform.Find("Body/Cards/anchor/ui/Stage_2/Completion_Container"));
-            Close(dialog);
-            Assert.False(quest.CreditsToCollect.HasValue);
+            CloseAndCollect(dialog, game, quest);
         }
     }
 
@@ -204,10 +249,13 @@
                         Assert.Equal("STAGE " + (node < 2 ? stage + 1 : stage + 2) + " OF 3", AdventureJobTests.Text(dialog, "NP-stageDescription"));
                     }
 
-                    // Its close collects the award: the chips fly to the top bar's meter, which shows the server's chips.
+                    // Its close collects the award: the server's chips grow by it, and they fly to the top bar's meter,
+                    // which comes to show the sum.
+                    long award = quest.CreditsToCollect.Value;
+                    long creditsBefore = lobby.Player.Credits;
                     Home.Press(dialog.closeButton.GetComponent<BaseButton>());
                     Assert.True(lobby.RunUntil(() => dialog == null && !quest.CreditsToCollect.HasValue), "the progress dialog did not close");
-                    Assert.True(lobby.RunUntil(() => game.SpinEnded && ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits), "the award was not paid in");
+                    AdventureJobTests.AssertPaidIn(lobby, game, creditsBefore, award);
                 }
             }
             Assert.True(lobby.Player.AdventureComplete);
